The reward popup breaks when one reward follows another. If a second kind of reward is opened while the popup is still up, the first panel stays on screen under the new one. If the close action opens another reward, that reward is granted but its popup vanishes at once, and any close action set for it is lost.

Only the most recently opened reward should be visible, and a reward opened from the close action should stay up with its own close action intact. The close action should therefore run once the popup is already hidden. Amounts, labels and the moment of granting stay as they are.

The popup has three panels, for cash, gold and diamonds, and each opening method switches its own panel on, activates the popup, starts its flash animation and runs the reward action. None of them touches the other two panels. The only place where panels are switched off is OnDisable, which Unity calls when the popup goes inactive. That holds together as long as every opening is followed by a close before the next one, and nothing in these methods guarantees that.

Take cash with 250 opened first, then gold with 50 while the popup is still showing. Under the present lines watchedRewardCash is active from the first call, the second call activates watchedRewardGold, and calling SetActive(true) on the already active popup triggers no OnDisable. The player sees 250 CASH and 50 GOLD panels together. The existing comment in the diamond method even records this as a known consequence. With the new lines the gold call leaves watchedRewardGold active and switches watchedRewardCash off, so only 50 GOLD is on screen.

The second fault is in OnCloseButtonClicked and has the same theme. It calls methodAfterClose, then sets the field to null, then deactivates the popup. Suppose the close action opens the diamond reward with 1 and assigns a new close action. The diamond panel comes up and its reward runs, but control then returns to the close handler, which clears the new action and hides the popup. The player gets the diamond without ever seeing the notice, and whatever was meant to follow it never happens.

The cure there is ordering. I take the pending action into a local, clear the field, deactivate the popup, and only then invoke the local. Deactivating runs OnDisable synchronously, so by the time the action starts the panels are hidden and the field is empty. For the same diamond example, the action now opens the popup from a clean state, nothing runs after it in the handler, and both the panel and the newly assigned action survive until the next press of the close button.

I considered keeping the call before the deactivation and checking afterwards whether the field had changed. That would catch an action that assigns a new methodAfterClose, but not one that simply opens another reward and needs nothing on close. Detecting that would take an extra flag set by every opening method. Closing first needs no such bookkeeping and matches what the name methodAfterClose already promises.

For the panels, the smallest fix would be to switch the other two off by hand in each opening method. That means six near-identical lines in which a wrong name is easy to miss. Since the three methods also end in the same sequence of showing, animating and granting, I prefer one private helper for that sequence, with a second one beneath it that decides which panel is active. OnDisable can use the latter with null to hide all three, so the rule for visibility lives in one place.

Another option is to queue the second reward until the first is closed. The reward action runs at opening, though, so a queue has to decide whether a waiting reward is granted immediately or later, and either answer alters something callers may depend on. Replacing the panel keeps the granting exactly where it is. The cost is that the earlier notice goes away early, which I accept, because two overlapping panels are not readable anyway.

Reopening the same kind while it is showing deserves care. If the helper hid everything and then activated the requested panel, that panel would be switched off and on again, which could disturb whatever sits beneath it. Comparing each panel with the requested one avoids this: the panel that is wanted only ever receives SetActive(true), as it does today. So cash with 250 followed by cash with 500 just updates the text and calls StartAnimation again.

The order inside the shared sequence also matters. The reward action must stay last, because it may itself open another reward. If a cash reward action opens gold, the inner call leaves only the gold panel active, and nothing in the outer call runs afterwards to bring cash back. The null check on the reward stays too, so an opening without an action still just shows its panel. The diamond badge needs no separate handling, since the menu setup parents diamondValue under watchedReward1Diamond and it disappears with that panel.

There are two differences a caller can notice in the close path. The action now runs while the popup object is inactive, so an action that starts a coroutine on the popup itself would fail; actions probably belong to the menu, but that still has to be checked. Also, if the action throws, the popup is already closed and the action is spent, whereas now the popup stays open with the action still assigned. I think the new outcome is better, as the player is not stuck behind a popup that fails on each press.

I leave a pending close action alone when a second reward replaces the first. The caller assigns methodAfterClose from outside, and it may do so before or after opening, so clearing it on opening could throw away an action meant for the new reward. As today, whatever is assigned when the button is pressed runs once. The opening methods also now touch all three panel references instead of one, but OnDisable already requires all three to be set.

A play mode test should open cash and then gold and assert that only the gold panel is active, and repeat that with the gold opened from inside the cash reward action. Another should set a close action that opens diamonds and assigns a second action, press close, and check that the popup and the diamond panel are active; a second press should run the second action exactly once and leave everything hidden. A plain open and close should still run its action once.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three reward panels for cash, gold or diamonds, each either as a watch-a-video
  * offer showing the amount or as a received notice, and runs the given reward action as soon as it
- * opens. methodAfterClose, set by the caller, runs once when the close button is pressed, and
- * disabling the popup clears it and hides all three panels.
+ * opens. Only the panel of the latest reward is visible. methodAfterClose, set by the caller, runs
+ * once after the close button has hidden the popup, so it may open the next reward. Disabling the
+ * popup clears it and hides all three panels.
  */
 using System;
 using UnityEngine;
@@ -48,9 +49,35 @@
         private void OnDisable()
         {
             methodAfterClose = null;
-            watchedRewardCash.SetActive(false);
-            watchedRewardGold.SetActive(false);
-            watchedReward1Diamond.SetActive(false);
+            ShowOnlyPanel(null);
+        }
+
+        /// <summary>
+        /// Leaves the given panel active and hides the others; null hides all three. A panel that
+        /// is already showing is not switched off and on again.
+        /// </summary>
+        private void ShowOnlyPanel(GameObject panel)
+        {
+            watchedRewardCash.SetActive(panel == watchedRewardCash);
+            watchedRewardGold.SetActive(panel == watchedRewardGold);
+            watchedReward1Diamond.SetActive(panel == watchedReward1Diamond);
+        }
+
+        /// <summary>
+        /// Brings up the popup with the given panel, replacing any panel still showing from an
+        /// earlier reward, and grants the reward.
+        /// </summary>
+        private void ShowReward(GameObject panel, FlashAnimation flashAnimation, Action reward)
+        {
+            ShowOnlyPanel(panel);
+            gameObject.SetActive(true);
+            flashAnimation.StartAnimation();
+            // The reward is granted here, on opening, not when the popup closes. It stays last
+            // because it may open another reward, whose panel must then remain the visible one.
+            if (reward != null)
+            {
+                reward();
+            }
         }
 
         public void OpenCashRewardPopup(Action reward,int cValue = 250,bool receivedTitle = false)
@@ -72,14 +99,7 @@
             {
                 cashYouGotValue.text = string.Empty + cValue + " CASH";
             }
-            watchedRewardCash.SetActive(true);
-            gameObject.SetActive(true);
-            cashFlashAnimation.StartAnimation();
-            // The reward is granted here, on opening, not when the popup closes.
-            if (reward != null)
-            {
-                reward();
-            }
+            ShowReward(watchedRewardCash, cashFlashAnimation, reward);
         }
 
         public void OpenGoldRewardPopup(Action reward,int gValue = 50 , bool receivedTitle = false)
@@ -97,13 +117,7 @@
             {
                 goldYouGotValue.text = string.Empty + gValue + " GOLD";
             }
-            watchedRewardGold.SetActive(true);
-            gameObject.SetActive(true);
-            goldFlashAnimation.StartAnimation();
-            if (reward != null)
-            {
-                reward();
-            }
+            ShowReward(watchedRewardGold, goldFlashAnimation, reward);
         }
 
         public void OpenDiamondRewardPopup(Action reward,int dValue = 1,bool receivedTitle = false)
@@ -123,26 +137,22 @@
             {
                 diamondYouGotValue.text = string.Empty + dValue + " DIAMONDS";
             }
-            // Panels are hidden only in OnDisable, so opening a second kind while the popup is
-            // still shown leaves both panels active.
-            watchedReward1Diamond.SetActive(true);
-            gameObject.SetActive(true);
-            diamondFlashAnimation.StartAnimation();
-            if (reward != null)
-            {
-                reward();
-            }
+            ShowReward(watchedReward1Diamond, diamondFlashAnimation, reward);
         }
 
         public void OnCloseButtonClicked()
         {
-            if(methodAfterClose!=null)
+            // Taken and cleared before running, so it fires once per assignment and an action
+            // that it assigns for the next reward is kept.
+            Action afterClose = methodAfterClose;
+            methodAfterClose = null;
+            // Hidden first: OnDisable resets the panels now, and a reward opened by the action
+            // below stays on screen.
+            gameObject.SetActive(false);
+            if (afterClose != null)
             {
-                // Cleared after running, so it fires once per assignment.
-                methodAfterClose();
-                methodAfterClose = null;
+                afterClose();
             }
-            gameObject.SetActive(false);
         }
     }
 }
